When the cost on an opening insert price row changes, the only sign is a notification carrying the word "Cost". Nothing says what the cost was before, or which row it belongs to, so a wrong or vanished price cannot be traced back to the assignment that caused it.

Please make cost changes traceable, with the old value, the new value and enough of the row's key to find it. Overwriting or clearing an existing cost should be separable from the first fill, which is mostly loading noise. It must stay silent unless switched on, and notifications must not change.

The Cost setter returns when the incoming value equals the stored one, and otherwise overwrites _Cost and calls OnPropertyChanged("Cost"). Once the assignment has run, the previous value is gone, and the notification passes on only the property name. A handler can read the current cost from the object, but it cannot tell whether 9 replaced 7.5 or filled an empty field. For a price that is the interesting part, so this is where I want the diagnostics.

The simplest place to capture it is the setter itself, between the equality check and the store, because that is the last moment both values exist. Subscribing to the notification from outside would be too late for the old value. So I keep the previous cost in a local, store the new one, hand both to a small private method and then notify as before. I trace before notifying on purpose: if a handler assigns Cost again, the outer change is written first and the trace reads in the order things happened.

For the output I use TraceSource from System.Diagnostics. The record has only a parameterless constructor and is filled by a serializer and a mapper, so passing a logger in would not fit. A TraceSource created from just a name has its switch off, which gives the silence I want by default. I make the field public and static so that a host can set the level and attach a listener in code. Being static and without a ProtoMember attribute, it is no part of a row's serialized data. TraceEvent calls are compiled in only where the TRACE symbol is defined; ordinary builds define it, but that should be checked for this project.

The main risk is noise. Every deserialized or mapped row with a cost goes from null to a value through this same setter, and CostPricelistOpeningInsertStdDto is mapped onto this class too, so filling rows is routine. I therefore split by the previous value: null to something is Verbose, while any change away from an existing value is Information. Someone hunting an overwritten price listens at Information and does not see first fills. I considered Warning for clearing a cost, but assigning null is allowed by the setter and may well be deliberate, so it gets the same level as any other overwrite.

Take a row with Id 12 and PricelistId 3 whose cost is 7.5. Assigning 9 today stores it and raises "Cost", and that is all. With the change it also writes, at Information, a message starting "Cost 7.5 -> 9 for Id=12, PricelistId=3", followed by the four text fields. Assigning null after that gives "Cost 9 -> null". On a new record, assigning 7.5 gives "Cost null -> 7.5" at Verbose. Assigning 7.5 a second time returns at the equality check and writes nothing, just as it notifies nothing.

The Id alone is not enough to identify the row. Cost has tag 6 and Id has tag 7, so while a record is being read Id can still be 0 when the cost arrives, and an object initializer can set the properties in any order. Printing PricelistId, Factory, Project, ElementType and OpeningMark as well makes the line useful in those cases, though it only shows what has been set by then.

Costs are formatted with the round-trip format and the invariant culture, so a decimal comma never appears and two values that are unequal do not print alike. NaN is the odd case: it never equals itself, so assigning NaN over NaN already passes the check and notifies, and it will now trace "NaN -> NaN" as well. That is an accurate picture of what the setter does, so I leave the comparison alone.

A test should attach a listener, raise the switch to Verbose and pin the level and the values for a first fill, an overwrite and a clear, plus silence for an equal assignment. It should also confirm that with the switch left off nothing reaches the listener, and that "Cost" is raised exactly once per stored change in either state. The header comment says what the setters do, so it gains a sentence on the trace.

@@ -2,8 +2,11 @@
  * Carries one PricelistOpeningInsertStd row, made of Factory, Project, PricelistId, ElementType,
  * OpeningMark, Cost and Id, as a change-notifying object that protobuf-net can serialize.
  * AddMapping lets AutoMapper convert it to and from the matching entity in both directions. Each
- * setter exits early on an equal value and otherwise stores it and notifies.
+ * setter exits early on an equal value and otherwise stores it and notifies. The Cost setter also
+ * reports the old and new value to CostTrace, which is off until a host raises its level.
  */
+using System.Diagnostics;
+using System.Globalization;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -19,6 +22,13 @@
     [ProtoContract]
     public class cost_PricelistOpeningInsertStd : Entity, IDtoMapping
     {
+        /// <summary>
+        /// Receives one event per stored change of Cost. Information covers a cost that is
+        /// overwritten or cleared, Verbose adds the first fill from null. Its switch is off by
+        /// default; set CostTrace.Switch.Level and add a listener to see the events.
+        /// </summary>
+        public static readonly TraceSource CostTrace = new TraceSource(nameof(cost_PricelistOpeningInsertStd));
+
         /// <summary>
         /// Direct writes to these fields bypass OnPropertyChanged. PricelistId and Id start at 0
         /// and _Cost starts at null.
@@ -103,7 +113,10 @@
                 // Cost stays null on a new record. Assigning 7.5 raises "Cost", assigning 7.5
                 // again returns here, and assigning null raises it once more.
                 if (value == _Cost) return;
+                double? previous = _Cost;
                 _Cost = value;
+                // Traced before notifying, so a handler that sets Cost again is logged second.
+                TraceCostChange(previous, value);
                 OnPropertyChanged("Cost");
             }
         }
@@ -130,6 +143,33 @@
             OpeningMark = "";
         }
 
+        private void TraceCostChange(double? previous, double? current)
+        {
+            // Loading a row fills Cost from null, so that case gets the quieter level.
+            TraceEventType level = previous.HasValue ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!CostTrace.Switch.ShouldTrace(level)) return;
+
+            // Id has tag 7 and Cost tag 6, so Id can still be 0 while a record is being read.
+            // The other key fields are written as well to keep the row recognisable.
+            CostTrace.TraceEvent(
+                level,
+                0,
+                "Cost {0} -> {1} for Id={2}, PricelistId={3}, Factory='{4}', Project='{5}', ElementType='{6}', OpeningMark='{7}'",
+                FormatCost(previous),
+                FormatCost(current),
+                Id,
+                PricelistId,
+                Factory,
+                Project,
+                ElementType,
+                OpeningMark);
+        }
+
+        private static string FormatCost(double? cost)
+        {
+            return cost.HasValue ? cost.Value.ToString("R", CultureInfo.InvariantCulture) : "null";
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None turns off AutoMapper's unmapped-member check, and ReverseMap
